Every runner jumps the same way: the arc is fixed at one second and 150 units high by the class constants, and there is no way to give a runner a longer, shorter, higher or lower jump. We want to tune the jump per runner, for example to make the computer runner differ from the human one or to adjust difficulty, without touching the shared defaults. A changed arc should only affect jumps that start after it is set, so a runner already in the air lands normally. Nonsense values such as a zero or negative duration must be refused.

Today the jump lives in two places. `Action(PLAYER_ACTION.PA_JUMP)` asks the player to jump and, on success, stores the action and stamps `m_fLastActionTime`. Each frame after that, `UpdateActions` works out `fRatio = (Time.time - m_fLastActionTime) / JUMP_TIME` and feeds `4f * JUMP_HEIGHT * fRatio * (1f - fRatio)` to `AddOffsetY`. Once the ratio reaches 1 it sets the offset back to 0 and goes back to `PA_RUN`. Both numbers are `const` fields of the class, so every instance, whether a plain `ATT_PlayerActions` or one of its controller subclasses, shares exactly the same arc.

That is the gap. The parabola itself is fine: it is zero at take-off and landing and peaks at `JUMP_HEIGHT` when the ratio is one half. But nothing lets a particular runner use other numbers. The only way to change the jump now is to change the constants, and that changes it for everyone.

I give each instance its own arc, stored in protected fields that start from `JUMP_TIME` and `JUMP_HEIGHT`. A public method sets new values and getters read them back. The constants stay as they are, because other code may read them, and they remain the default, so a runner nobody configures jumps exactly as before. I also add a constructor overload that takes the two values and chains to the existing one-argument constructor, so a caller can set up the arc at creation. The one-argument constructor is untouched. The engine builds its attacker with `new ATT_PlayerActions(m_Player)`, and the subclasses probably chain through `base(player)`, so all of that keeps compiling and behaving the same.

The obvious alternative is to turn the constants into mutable statics or read the fields directly in `UpdateActions`, but both have a problem. A static would still be shared by all runners. Reading the configured fields directly while a jump is running would make a mid-air change jerk the player: the ratio would be divided by a different time from one frame to the next, and the height would scale suddenly. So I keep two pairs of values. `m_fJumpTime` and `m_fJumpHeight` are what the next jump will use. `m_fArcTime` and `m_fArcHeight` are latched in the `PA_JUMP` branch of `Action`, right after `m_player.Jump(true)` succeeds, and `UpdateActions` reads only the latched pair. A jump already in flight therefore finishes on the arc it started with.

I latch only after the refusal checks. If the jump is refused because the runner is busy or the player declines, the latched pair is not touched. That matters little today, since `UpdateActions` only reads it while `m_action` is `PA_JUMP`, but it keeps the latched values true to the jump actually in progress.

Validation is where care is needed. A duration of zero would divide by zero in the ratio. A negative duration would give a negative ratio that never reaches 1, so the runner would never land. An infinite duration would keep the ratio at 0 for ever, with the same result. A negative height would push the runner below the ground line. NaN is the sneaky case, because every ordinary comparison with it is false. So I write the checks as `!(fJumpTime > 0f)` and `!(fJumpHeight >= 0f)`, which reject NaN, and I add `float.IsInfinity` for both values. When the values are refused, the setter returns false and leaves the present arc as it is, in the same spirit as `Action` returning false when it refuses.

A height of exactly zero is allowed on purpose. It gives a jump that takes time but never leaves the ground. That is a legitimate tuning choice, and the formula handles it without trouble.

The constructor overload simply calls the setter. If the values are refused, the runner keeps the `JUMP_TIME`/`JUMP_HEIGHT` defaults set by the field initialisers. It does not throw, because the rest of this class never throws on bad input. The class summary currently says a jump "follows an arc of JUMP_TIME seconds", which stops being strictly true, so I rewrite that sentence to describe the default and the per-runner override.

An example with the defaults shows nothing changes. Half a second into a jump, the ratio is 0.5 under both the present and the new lines, and the offset is 4 × 150 × 0.5 × 0.5 = 150. At 1.0 s the ratio is 1, so the runner lands and `Action(PLAYER_ACTION.PA_RUN)` is called, exactly as today.

With a tuned arc the difference shows. Suppose `SetJumpArc(0.8f, 100f)` is called before the jump. Then 0.5 s in, the ratio is 0.625 and the offset is 4 × 100 × 0.625 × 0.375 = 93.75, where the present lines would give 150. At 0.9 s the ratio is 1.125, so the runner is already back on the ground and running, while the present lines would still show it in the air at 4 × 150 × 0.9 × 0.1 = 54. If the same call arrives 0.3 s into a default jump, that jump still ends at 1.0 s, and only the next one uses 0.8 s and 100.

Nothing else needs to change for existing callers. `Action` returns the same results for the same calls. The network path casts an integer to `PLAYER_ACTION` and calls `Action`, and the protocol carries no arc data, so two peers with different arcs would still agree on which actions happened. The human controller's network send depends only on `Action`'s return value, which is unaffected. The AI controller probably bases its jump timing on where the obstacle is rather than on the arc length; if it is later given a different arc, its take-off distance may need checking.

A test should pin down several things. First, an untouched instance reports `JUMP_TIME` and `JUMP_HEIGHT` from the getters. Second, `SetJumpArc` returns false and leaves the values unchanged for 0, a negative number, NaN and infinity as the duration, and for a negative number, NaN and infinity as the height. Third, it accepts a zero height. Fourth, a jump started after a successful call lands at the new duration. Finally, a call made mid-jump does not change the landing time of that jump.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The runner's actions: a jump follows an arc of JUMP_TIME seconds through AddOffsetY, a crouch is
-/// held until PA_GET_UP, and a shot, a reload or a hit go back to running when their clip ends.
+/// The runner's actions: a jump follows an arc through AddOffsetY, JUMP_TIME seconds long and JUMP_HEIGHT
+/// high unless SetJumpArc gives the runner another one for its next jumps, a crouch is held until
+/// PA_GET_UP, and a shot, a reload or a hit go back to running when their clip ends.
 /// </summary>
 public class ATT_PlayerActions : PlayerActions
 {
@@ -29,10 +30,25 @@
 	protected ATT_Player		m_player;
 	protected Vector2			m_v2ShootPos = Vector2.zero;
 
+	// The arc the next jumps take, and the one the current jump was started with.
+	protected float				m_fJumpTime = JUMP_TIME;
+	protected float				m_fJumpHeight = JUMP_HEIGHT;
+	protected float				m_fArcTime = JUMP_TIME;
+	protected float				m_fArcHeight = JUMP_HEIGHT;
+
 	public ATT_PlayerActions(ATT_Player player) : base(player)
 	{
 		m_player = player;
 		m_action = PLAYER_ACTION.PA_RUN;
+	}
+
+	/// <summary>
+	/// A runner whose jumps take fJumpTime seconds and reach fJumpHeight; values that SetJumpArc refuses
+	/// leave it with the JUMP_TIME and JUMP_HEIGHT arc.
+	/// </summary>
+	public ATT_PlayerActions(ATT_Player player, float fJumpTime, float fJumpHeight) : this(player)
+	{
+		SetJumpArc(fJumpTime, fJumpHeight);
 	}
 
 	public override void Destroy()
@@ -46,9 +62,9 @@
 		switch (m_action)
 		{
 		case PLAYER_ACTION.PA_JUMP:
-			float fRatio = (Time.time - m_fLastActionTime) / JUMP_TIME;
+			float fRatio = (Time.time - m_fLastActionTime) / m_fArcTime;
 			if (fRatio < 1f)
-				m_player.AddOffsetY(4f * JUMP_HEIGHT * fRatio * (1f - fRatio));
+				m_player.AddOffsetY(4f * m_fArcHeight * fRatio * (1f - fRatio));
 			else
 			{
 				m_player.AddOffsetY(0f);
@@ -88,6 +104,9 @@
 		case PLAYER_ACTION.PA_JUMP:
 			if (bIsBusy || !m_player.Jump(true))
 				return false;
+			// The jump keeps this arc until it lands, whatever SetJumpArc does meanwhile.
+			m_fArcTime = m_fJumpTime;
+			m_fArcHeight = m_fJumpHeight;
 			break;
 		case PLAYER_ACTION.PA_BEND_DOWN:
 			if (bIsBusy || !m_player.BendDown(true))
@@ -153,6 +172,31 @@
 	public void ShootAtPosition(Vector2 v2ShootPos)
 	{
 		m_v2ShootPos = v2ShootPos;
+	}
+
+	/// <summary>
+	/// Sets the arc of the next jumps: fJumpTime seconds from take-off to landing and fJumpHeight at the
+	/// top. A jump already in the air keeps the arc it started with. Returns false and keeps the present
+	/// arc when the time is not a finite value above zero or the height is not a finite value of zero or more.
+	/// </summary>
+	public bool SetJumpArc(float fJumpTime, float fJumpHeight)
+	{
+		if (!(fJumpTime > 0f) || float.IsInfinity(fJumpTime) || !(fJumpHeight >= 0f) || float.IsInfinity(fJumpHeight))
+			return false;
+
+		m_fJumpTime = fJumpTime;
+		m_fJumpHeight = fJumpHeight;
+		return true;
+	}
+
+	public float GetJumpTime()
+	{
+		return m_fJumpTime;
+	}
+
+	public float GetJumpHeight()
+	{
+		return m_fJumpHeight;
 	}
 
 	// What the engine reports each frame; only the computer runner uses it.
